The boss tests show that each Kang Variant skill happens, but hardly ever that it waits for its condition. A boss that summoned or rewound at full health would still pass, and so would one whose health thresholds had drifted well away from 85% and 60%. The rewind's healing is measured at a single depth of loss, so a flat heal looks the same as a share. We want these tests to fail when a skill comes too early or when the heal stops following the loss, and to keep every check they make today.

The fight test is called KangVariantUsesEachSkillAsItsDriversAllow, but it only checks half of that name. It gathers state type names into a set called seen and asks whether BossBarrage, BossRupture and BossRewind are in it at various points. Every question about a skill is of the form "has this happened". Nothing asks whether a skill has stayed away while its condition was unmet, and that is the half that "allow" promises.

The set makes the gap wider. It is cumulative, and the comment above the local Watch says so: a later Contains passes if the state was ever entered. Suppose the boss rewinds during the first four seconds, unhurt. The name goes into seen, and the check after the hit to 50% then passes on that old entry, even if the boss ignores the hit completely.

The comments in the test state the rules I want to hold: the Pruned Variants come below 85%, and the rewind comes below 60% when the boss has just been hit. The present run goes from full health straight to 80%. If the summon threshold drifted to 95%, the outcome would be identical. A rewind threshold of 75% would also go unnoticed, because the next hit after 80% goes down to 50%.

There are two ways to use the set for absence. I could start a fresh set for every stretch, or keep the cumulative one and ask about absence at the right moments. Fresh sets look tidier, but they change what the existing checks require. The boss may well close in and use BossRupture before the teleport, and a cooldown could then keep it out of the later window. The cumulative set avoids that risk, and it is also the stricter tool for absence, since a name missing from it has been missing after every step since watching began.

So the existing test keeps its sequence and gains negative checks. After the first four seconds, with the boss unhurt, neither BossSummon nor BossRewind may be in seen and Minions() must be empty. After the rupture, BossRewind must still be missing. By then the boss has taken the hit to 80%, so this also says that a hit alone is not enough. It means the final BossRewind check can no longer be satisfied by an entry left over from earlier.

Absence checks have a trap that presence checks do not. The present Watch returns quietly when the body is gone. For a Contains that is harmless, because a missing state fails anyway. For a DoesNotContain it is wrong: a boss destroyed in the first second would pass every negative check that follows. The recording therefore has to fail the test when the body disappears. I compare the body with null, which Unity treats as true for a destroyed object, and attach a message that says what went wrong.

The thresholds need a test of their own, because the existing sequence mixes range, teleport and health. A second test can leave position alone and step health down around each limit. That needs the same recording loop, so the loop moves out of the local function into a static helper, Record, which takes the body, the duration and the set. The first test keeps a one-line local Watch that forwards to it, so its remaining calls read exactly as they do now.

The new test brackets each limit. It lets the boss get past its 1.2 s arrival, then takes it to 90% and watches for three seconds: no BossSummon, no minions. Down to 80%, the summon must come and exactly two minions must stand. Down to 65%, the boss has just been hit but is above 60%, so BossRewind must stay out of the set. Down to 55%, it must appear within a second.

With a fullHealth of 1000, and leaving any regeneration aside, Hurt deals 100, 100, 150 and 100 in those four steps, leaving 900, 800, 650 and 550. A boss that summons at 95% passes today, since the test never looks between full health and 80%; under the new test the first hit to 900 already brings the summon and the check fails. A boss that rewinds at 75% passes today as well, and now fails at 650. I keep five points of distance on each side so that a little regeneration between steps does not decide the result.

The second weakness is in RewindHeal. It sets health to 60% of full, forces BossRewind and divides the gain by the lost 40%. The preset test then expects 0.5 under Current and 0.25 under V2. With only one depth of loss, a share of the loss and a fixed fraction of full health cannot be told apart, although the test's name, BossRewindHealsAShareOfTheLossByPreset, claims the former.

The numbers make this plain. With fullHealth 1000, the boss is put at 600. A heal of half the loss gives 200, and 200 / 400 is 0.5. A flat heal of 20% of full health also gives 200 and also reads 0.5, so it passes today. At 300 the loss is 700: half of it is 350, which takes health to 650 and reads 0.5 again, while the flat 200 reads about 0.29 and fails. Under V2 the same split appears between 0.25 and a flat 100, which reads about 0.14.

So RewindHeal takes the fraction of health to leave and works out the loss from it, in place of the fixed 0.4. Each preset is then checked at 0.6 and at 0.3. The 0.6 readings are the ones taken now, with the same expected values and the same two decimal places, so nothing is loosened. I prefer a deeper loss to a shallower one as the second point, because any stray regeneration during the 0.1 s run weighs less against a larger loss. The summary comment names the lost 40%, so it has to change along with the method.

Some of this rests on the boss's own code and still has to be checked when the tests run. I assume the rewind has no cap that bites at a loss of 70%; if it has one, the 0.3 reading would expose it, and the test's name would need a second look. I also assume that BossRewind can take over promptly whatever the boss is doing when the hit to 55% lands. The present test already relies on that within half a second, so a full second should probably be enough.

What the tests should pin down afterwards is simple to state. Summon and rewind are absent before their limits and present after them, the limits lie between 90% and 80% and between 65% and 55%, and the rewind returns the same share at two different losses under each preset. The cost is one more simulated fight of about ten and a half seconds and two more short rewinds, which seems fair for rules that are otherwise written only in comments.

@@ -56,6 +56,23 @@
             hc.TakeDamage(new DamageInfo { damage = hc.health - hc.fullHealth * toFraction, position = body.corePosition, damageType = DamageType.BypassArmor });
         }
 
+        /// <summary>
+        /// Adds to seen the state type of every state machine on the body after each 1/60 s step.
+        /// The set therefore keeps even states that last one frame, and a name missing from it was
+        /// not running after any step recorded so far. A destroyed body fails the test at once,
+        /// because a boss that is gone would pass every check that a skill stays unused.
+        /// </summary>
+        static void Record(CharacterBody body, float seconds, HashSet<string> seen)
+        {
+            for (float t = 0; t < seconds; t += 1f / 60f)
+            {
+                Arena.Run(1f / 60f);
+                Assert.True(body != null, "The boss body was destroyed while it was being watched.");
+                foreach (EntityStateMachine m in body.GetComponents<EntityStateMachine>())
+                    if (m.state != null) seen.Add(m.state.GetType().Name);
+            }
+        }
+
         [Fact]
         public void KangVariantUsesEachSkillAsItsDriversAllow()
         {
@@ -65,22 +82,15 @@
             CharacterBody body = boss.GetBody();
             Assert.True(body.isChampion);
             var seen = new HashSet<string>();
-            // Records the state type of every state machine after each 1/60 s step. The set
-            // therefore keeps even states that last one frame, and the later Contains checks pass
-            // if the state was ever entered. Stops early once the body is destroyed.
-            void Watch(float seconds)
-            {
-                for (float t = 0; t < seconds; t += 1f / 60f)
-                {
-                    Arena.Run(1f / 60f);
-                    if (!body) return;
-                    foreach (EntityStateMachine m in body.GetComponents<EntityStateMachine>())
-                        if (m.state != null) seen.Add(m.state.GetType().Name);
-                }
-            }
-            // At range: the barrage.
+            // The set is never cleared, so a Contains check passes if the state was ever entered
+            // and a DoesNotContain check covers the whole fight up to that point.
+            void Watch(float seconds) => Record(body, seconds, seen);
+            // At range and unhurt: the barrage, and neither skill that waits for lost health.
             Watch(4f);
             Assert.Contains("BossBarrage", seen);
+            Assert.DoesNotContain("BossSummon", seen);
+            Assert.DoesNotContain("BossRewind", seen);
+            Assert.Empty(Minions());
             // Below 85%: two Pruned Variants.
             Hurt(body, 0.8f);
             Watch(3f);
@@ -91,18 +101,50 @@
             TeleportHelper.TeleportBody(body, kang.footPosition + new Vector3(0, 0, 6), false);
             Watch(4f);
             Assert.Contains("BossRupture", seen);
+            // The hit to 80% was not deep enough for the rewind.
+            Assert.DoesNotContain("BossRewind", seen);
             // Below 60% and just hit: the rewind.
             Hurt(body, 0.5f);
             Watch(0.5f);
             Assert.Contains("BossRewind", seen);
         }
 
-        /// <summary>
-        /// Returns the share of the lost 40% that the rewind gives back. For example, fullHealth
-        /// 1000 is set to 600, and after the rewind health is 800, so (800 − 600) / 400 = 0.5. The
-        /// AI is off so that only the forced state changes health.
-        /// </summary>
-        static float RewindHeal()
+        [Fact]
+        public void KangVariantHoldsSummonAndRewindUntilTheirThresholds()
+        {
+            CharacterBody kang = Arena.Kang();
+            kang.healthComponent.godMode = true;
+            CharacterBody body = SpawnBoss(new Vector3(0, 0, 25), true).GetBody();
+            var seen = new HashSet<string>();
+            // Past the 1.2 s arrival, so the boss is free to answer each hit.
+            Record(body, 1.5f, seen);
+            // Hurt, but still above 85%: no summon.
+            Hurt(body, 0.9f);
+            Record(body, 3f, seen);
+            Assert.DoesNotContain("BossSummon", seen);
+            Assert.Empty(Minions());
+            // Across 85%: the summon.
+            Hurt(body, 0.8f);
+            Record(body, 3f, seen);
+            Assert.Contains("BossSummon", seen);
+            Assert.Equal(2, Minions().Count);
+            // Just hit, but still above 60%: no rewind.
+            Hurt(body, 0.65f);
+            Record(body, 2f, seen);
+            Assert.DoesNotContain("BossRewind", seen);
+            // Across 60%: the rewind.
+            Hurt(body, 0.55f);
+            Record(body, 1f, seen);
+            Assert.Contains("BossRewind", seen);
+        }
+
+        /// <summary>
+        /// Leaves the boss at toFraction of its full health and returns the share of the loss that
+        /// the rewind gives back. For example, fullHealth 1000 with toFraction 0.6 is set to 600,
+        /// and after the rewind health is 800, so (800 − 600) / 400 = 0.5. The AI is off so that
+        /// only the forced state changes health.
+        /// </summary>
+        static float RewindHeal(float toFraction)
         {
             Arena.Kang();
             CharacterMaster boss = SpawnBoss(new Vector3(0, 0, 25), false);
@@ -110,10 +152,11 @@
             // Past the 1.2 s arrival, which nothing interrupts.
             Arena.Run(1.5f);
             HealthComponent hc = body.healthComponent;
-            hc.Networkhealth = hc.fullHealth * 0.6f;
+            float start = hc.fullHealth * toFraction;
+            hc.Networkhealth = start;
             EntityStateMachine.FindByCustomName(body.gameObject, "Body").SetInterruptState(new BossRewind(), InterruptPriority.Death);
             Arena.Run(0.1f);
-            return (hc.health - hc.fullHealth * 0.6f) / (hc.fullHealth * 0.4f);
+            return (hc.health - start) / (hc.fullHealth - start);
         }
 
         [Fact]
@@ -129,10 +172,14 @@
                 // are checked to two decimal places.
                 File.WriteAllText(cfg, "[Balance]\nPreset = Current\n");
                 KangBalance.Init(new ConfigFile(cfg, true), log);
-                Assert.Equal(0.5f, RewindHeal(), 2);
+                // Each preset is read at two depths of loss, because a flat heal could match the
+                // expected share at one of them but not at both.
+                Assert.Equal(0.5f, RewindHeal(0.6f), 2);
+                Assert.Equal(0.5f, RewindHeal(0.3f), 2);
                 File.WriteAllText(cfg, "[Balance]\nPreset = V2\n");
                 KangBalance.Init(new ConfigFile(cfg, true), log);
-                Assert.Equal(0.25f, RewindHeal(), 2);
+                Assert.Equal(0.25f, RewindHeal(0.6f), 2);
+                Assert.Equal(0.25f, RewindHeal(0.3f), 2);
             }
             finally
             {
